A staged scorecard value carries its scorecard, KPI, period and entity both as a code and as an id, but the row itself cannot tell whether a given code ever found its id. A row with a KPI code and an id still at 0 looks like any other until something later trips over it. I want a staged row to be able to report which of its codes remain unmatched and, on request, flag itself as faulty with a readable explanation, keeping any validation text already there. Blank codes are not faults. Rows nobody asks to check must stay as they are.

The staging row holds each of its four references twice, once as a code string and once as an int id. An int that nobody assigns is 0, so a code with a zero id beside it is the natural sign of a lookup that never happened or found nothing. At present the row has no way to express that. has_error and validation_outcome are there to carry the result, but they are plain members that only outside code fills in, so every import path has to work out the half-matched state for itself.

That matters because rows are probably built along more than one path. The Excel import service assigns period_id and kpi_id directly, while the web API conversion copies period_code and entity_code from its source. The pairing of code and id is a fact about the row, so the check belongs on the row, where both paths can use the same rule.

I split it into a question and an action. FindUnresolvedCodes returns the names of the code columns that have a code but an id of 0, and touches nothing. MarkUnresolvedCodes asks that question and, if anything comes back, sets has_error and writes the names into validation_outcome, returning true. A caller that only wants to preview a batch can use the first without altering rows; one that is validating uses the second and gets a bool to count with.

The alternative the class suggests is a computed property next to State, marked with IgnoreAttribute and IgnoreMapAttribute in the same way. I prefer methods. State needs those markers because it is a property that should stay out of mapping, and another property would depend on getting the same markers right, with a getter and no setter on top. A method is not a column, so it should raise no such question for the data mapper. Running the check automatically from an id setter is worse still: codes and ids are assigned one at a time, so a row would be flagged halfway through being filled.

Blank codes need care. The import service deliberately sets kpi_code to an empty string for template rankings, so an empty code has to mean that there is nothing to look up, not that a lookup failed. I treat null, empty and whitespace-only codes alike. The opposite case, an id with no code, is also fine, because the id is what the code was meant to lead to. I compare the id with 0 exactly and do not reject negative values, since I have no evidence of what a negative id would mean here.

Take a row with kpi_code "K-07", kpi_id 0, period_code "2024-Q1", period_id 14 and the other codes empty. Today has_error stays false and validation_outcome stays null unless outside code notices. With the new method, FindUnresolvedCodes gives a list holding only "kpi_code", and MarkUnresolvedCodes returns true, sets has_error and leaves "Unresolved codes: kpi_code". If validation_outcome already reads "Value missing", it becomes "Value missing; Unresolved codes: kpi_code". Set kpi_id to 31 before the call and the result is false, with both members left alone.

Two limits are deliberate. MarkUnresolvedCodes never clears has_error, because another check may have set it, and it appends on every call, so it should run once, after the lookups are finished; I say so in its comment. No import path calls it yet, so existing behaviour holds until one opts in. Before wiring it in, it still has to be checked that the validation_outcome column is wide enough for the longer text, and that every entity_type really expects an entity_id.

Tests should pin down each of the four pairs separately, the order of names when several are unmatched, blank and whitespace codes being skipped, and existing text being kept ahead of the new part. One more should confirm that a fully matched row which already has has_error set to true keeps it and still gets false back. The opening comment and the summary above the flags also need a few words, so that they mention the new ability.

@@ -2,13 +2,15 @@
  * Holds one staged scorecard value before import, and the link between scorecards, roles and
  * fiscal periods. ScorecardImportedValuesPreImportStage is a row keyed by id. It carries each of
  * scorecard, KPI, period and entity both as a code string and as an int id, plus the value, status
- * flags and validation text. ScoreScoreCardRolePeriod has no single id; its map declares
+ * flags and validation text, and can list those of its codes whose id is still 0.
+ * ScoreScoreCardRolePeriod has no single id; its map declares
  * scorecard_id, role_id and fiscal_period_id together as the key.
  */
 using Binarytree.Data.Mapping;
 using BTInfra.Data;
 using SELMELIN.POCOs.Helpers;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using AutoMapper;
 
@@ -40,6 +42,7 @@
         /// <summary>
         /// has_error, is_imported, success and is_deleted are independent bools, so a row can carry
         /// any combination of them. validation_outcome holds free text alongside.
+        /// MarkUnresolvedCodes sets has_error and adds to that text.
         /// </summary>
         public bool has_error { get; set; } // has_error
         public bool is_imported { get; set; } // is_imported
@@ -65,6 +68,46 @@
         [IgnoreMapAttribute]
         public BTInfra.Data.State State { get; set; }
         #endregion Complex Members
+
+        #region Code Resolution
+
+        /// <summary>
+        /// Names the code columns that hold a code while the matching id is still 0. A blank code
+        /// is not listed, since there is nothing to look up. The row is not changed.
+        /// </summary>
+        public List<string> FindUnresolvedCodes()
+        {
+            List<string> unresolved = new List<string>();
+            AddIfUnresolved(unresolved, "scorecard_code", scorecard_code, scorecard_id);
+            AddIfUnresolved(unresolved, "kpi_code", kpi_code, kpi_id);
+            AddIfUnresolved(unresolved, "period_code", period_code, period_id);
+            AddIfUnresolved(unresolved, "entity_code", entity_code, entity_id);
+            return unresolved;
+        }
+
+        /// <summary>
+        /// Sets has_error and appends the unresolved code columns to validation_outcome. Returns
+        /// false and leaves the row alone when there are none. Each call appends, so call it once,
+        /// after the ids have been looked up.
+        /// </summary>
+        public bool MarkUnresolvedCodes()
+        {
+            List<string> unresolved = FindUnresolvedCodes();
+            if (unresolved.Count == 0)
+                return false;
+
+            string text = "Unresolved codes: " + string.Join(", ", unresolved);
+            has_error = true;
+            validation_outcome = string.IsNullOrEmpty(validation_outcome) ? text : validation_outcome + "; " + text;
+            return true;
+        }
+
+        private static void AddIfUnresolved(List<string> unresolved, string column, string code, int id)
+        {
+            if (id == 0 && !string.IsNullOrWhiteSpace(code))
+                unresolved.Add(column);
+        }
+        #endregion Code Resolution
     }
 
     public class ScoreScoreCardRolePeriod
